When a login attempt finishes, the handler can only invoke a bare callback, so the tray UI is told that "something changed" but not whether the login worked or why it failed. The UI cannot tell a successful login from rejected credentials or an unreachable server. It should be able to learn the outcome of the attempt, and a failure reason, when it is notified. An attempt should be able to end in only one outcome, even if several handlers or threads try to report one. Existing handlers that just invoke the callback must keep working.

Right now the event args carry the inputs of a login attempt: the client ID, client secret, username and password. They also carry `UiCallback`, a plain `Action`. The constructor rejects null for every argument, and a comment notes that this lets any handler invoke the callback without a null check. That is the whole contract. When the handler finishes, it calls `UiCallback()` and the UI is notified, but the call carries nothing. The cause of the gap is simply that `Action` has no parameters and the args object has no place to hold a result.

Take two attempts. In one the credentials are accepted. In the other the handler gets "Invalid credentials" back from the server. Under the present code both end in exactly the same `UiCallback()` invocation, and the UI has no way to show a different state for each. With the new members, the first handler calls `ReportSuccess()`, which leaves `Succeeded` at true and `FailureReason` at null. The second calls `ReportFailure("Invalid credentials")`, which leaves `Succeeded` at false and `FailureReason` at "Invalid credentials". Both then invoke `UiCallback`. The UI closure, which probably captures the args it created, can read those two properties when it runs.

One option the code itself suggests is to change `UiCallback` to an `Action<bool, string>` or similar. That would break every existing construction site and every handler that calls `UiCallback()` today, and the existing property is public. I keep `UiCallback` exactly as it is, with the same type and the same null check, so current callers and handlers compile and behave as before. The outcome lives on the args object instead: `Succeeded` is a nullable bool that stays null until something is reported, and `FailureReason` holds a string. Both have private setters, so only the reporting methods can change them.

An event can have several subscribers, and a login handler is probably asynchronous. So two reports for the same attempt are a real possibility, and the outcome must not flip from failure to success after the UI has already shown it. The recording goes through one private helper. It takes a lock on a private object, throws `InvalidOperationException` if `Succeeded` already has a value, and otherwise stores the reason and then the flag. The callback is invoked outside the lock, so a UI callback that marshals to another thread cannot deadlock against a second report. `ReportFailure` rejects a null reason with `ArgumentNullException`, which matches how the constructor treats its arguments. An empty reason is accepted, just as empty usernames are.

Some things stay as they are. The constructor's guards and the order in which it assigns properties do not change. A handler that bypasses the new methods and calls `UiCallback()` directly still works, and the UI then sees `Succeeded` as null, meaning "no outcome recorded". The UI should treat that as the old behaviour. Comments need updating: the class summary now mentions the outcome, the `UiCallback` summary points handlers to the reporting methods, the `uiCallback` parameter doc says the callback may read `Succeeded` and `FailureReason` when invoked, and the constructor comment about invoking the callback without a null check now also says the reporting methods rely on it.

Edge cases I have thought through: a report that throws because one was already made does not invoke the callback a second time, since the check happens before the invocation. If `UiCallback` itself throws, the outcome is already recorded, so a retry throws `InvalidOperationException` instead of silently overwriting it. I accept that, because the outcome really was decided. Reading the properties is done without the lock. Each one is written once, before the callback that tells the UI to read it.

Tests should check the following. A fresh instance has `Succeeded` null and `FailureReason` null. `ReportSuccess` sets true and a null reason and invokes the callback exactly once. `ReportFailure("x")` sets false and "x" and invokes the callback once. `ReportFailure(null)` throws `ArgumentNullException`, records nothing and does not invoke the callback. Any second report, in either order, throws `InvalidOperationException` and leaves the first outcome and the callback count unchanged. The existing constructor null checks should be re-run unchanged.

@@ -4,7 +4,8 @@
 namespace LanlaZa.MiraVia.Integration.Server.TrayIcon.Authentication
 {
     /// <summary>
-    /// Represents additional information regarding a login action.
+    /// Represents additional information regarding a login action, including the outcome of
+    /// the login attempt once a handler has reported it.
     /// </summary>
     internal class LoginActionFiredEventArgs : EventArgs
     {
@@ -31,9 +32,24 @@
         public SecureString Password { get; }
 
         /// <summary>
-        /// Callback for the UI to reflect changes regarding the login process.
+        /// Callback for the UI to reflect changes regarding the login process. Handlers should
+        /// prefer <see cref="ReportSuccess"/> and <see cref="ReportFailure"/>, which record the
+        /// outcome before invoking it.
         /// </summary>
         public Action UiCallback { get; }
+
+        /// <summary>
+        /// Gets whether the login attempt succeeded, or <see langword="null"/> while no outcome
+        /// has been reported yet.
+        /// </summary>
+        public bool? Succeeded { get; private set; }
+
+        /// <summary>
+        /// Gets the reason the login attempt failed, or <see langword="null"/> if it has not failed.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        private readonly object _outcomeLock = new object();
 
         /// <summary>
         /// Constructs a new instance of <see cref="LoginActionFiredEventArgs"/>.
@@ -42,7 +58,10 @@
         /// <param name="clientSecret">Client secret of the user.</param>
         /// <param name="username">Username of the user to be logged in with.</param>
         /// <param name="password">Password of the user to be logged in with.</param>
-        /// <param name="uiCallback">Callback for the UI to reflect changes regarding the login process.</param>
+        /// <param name="uiCallback">
+        /// Callback for the UI to reflect changes regarding the login process. It may read
+        /// <see cref="Succeeded"/> and <see cref="FailureReason"/> when invoked.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// Thrown when any of the constructor supplied variables are <see langword="null"/>.
         /// </exception>
@@ -54,8 +73,48 @@
             ClientSecret = clientSecret ?? throw new ArgumentNullException(nameof(clientSecret));
             Username = username ?? throw new ArgumentNullException(nameof(username));
             Password = password ?? throw new ArgumentNullException(nameof(password));
-            // The callback is required, so any handler may invoke it without a null check.
+            // The callback is required, so any handler, and the reporting methods below, may
+            // invoke it without a null check.
             UiCallback = uiCallback ?? throw new ArgumentNullException(nameof(uiCallback));
+        }
+
+        /// <summary>
+        /// Records that the login attempt succeeded and notifies the UI.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when an outcome has already been reported for this login attempt.
+        /// </exception>
+        public void ReportSuccess()
+        {
+            SetOutcome(true, null);
+            UiCallback();
+        }
+
+        /// <summary>
+        /// Records that the login attempt failed and notifies the UI.
+        /// </summary>
+        /// <param name="reason">Human readable reason for the failure.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="reason"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when an outcome has already been reported for this login attempt.
+        /// </exception>
+        public void ReportFailure(string reason)
+        {
+            SetOutcome(false, reason ?? throw new ArgumentNullException(nameof(reason)));
+            UiCallback();
+        }
+
+        private void SetOutcome(bool succeeded, string failureReason)
+        {
+            lock (_outcomeLock)
+            {
+                if (Succeeded.HasValue)
+                    throw new InvalidOperationException("The outcome of this login attempt has already been reported.");
+                FailureReason = failureReason;
+                Succeeded = succeeded;
+            }
         }
     }
 }
